The classes that carry RAS connection, credential, country, device, entry, statistics and dial data only hold values, yet each property is spelled out as a separate private field plus a hand-written getter and setter. The real content of each class is buried, and one wrong field name in an accessor would silently swap two values, such as country id and country code, and still compile. Please reduce these classes to a plain statement of the data they carry. Names, types, defaults, overridability and accepted values must stay exactly the same, and the comments must stay true.

The data classes here have one job: hold values that cross between the RAS wrapper and its callers through the contract interfaces. There are seven of them, with twenty-nine properties in all. Each property is written as a private field, a getter that returns it and a setter that assigns it. None of the accessors does anything else: no check, no conversion, no notification, no reaction to another property.

The cost is mostly in reading. Win32Rasentry has ten properties, so it opens with ten field declarations and then repeats the same ten names and types as accessor blocks. Someone who wants to know what a phonebook entry carries has to scan fifty lines of code to learn ten facts, and has to look at every accessor to be sure that none of them is special. That nothing is special is the most useful thing to know about these classes, and the present form hides it.

There is also a correctness risk in the shape itself. In Win32Rasentry and Win32Rasctryinfo, countryId and countryCode are both int and sit next to each other. In Win32Rasdialparams, all five fields are strings. If a getter returned the neighbouring field, the compiler would accept it and the fault would only show as wrong data in a native call or in a caller. I have read the pairs and they are all wired correctly today, so this is not a bug to fix, but it is a mistake that the code leaves room for wherever two fields of a class share a type.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, so there is no field name left to get wrong, and each property takes one line that states its type and name. A reader can then see at once that there is no hidden rule. If a property ever does need one, its longer form will stand out instead of blending in.

I considered a few other routes. Public fields would be shorter still, but the classes implement interfaces such as Contracts.IWin32Rasconn, and a field cannot implement an interface property. A shared base class for the repeated members, for instance the user name, password and domain that both Win32Rascredentials and Win32Rasdialparams have, would tie together two types that only happen to overlap and would save little once each property is a single line. Constructors with read-only properties would be a different contract, because the setters are public now and callers probably fill these objects one property at a time.

I also want to resist adding validation while I am here. The comment on Win32Rascredentials says that the mask is stored as given and is not tied to which strings are set, and the one on Win32Rasdialparams says that nulls stay null with no trimming or length check. Both describe deliberate behaviour, and both remain true word for word with auto-properties. Any new rule would alter what callers get back.

Every property keeps the virtual keyword. The present ones are all virtual, so a derived class may override any of them, and dropping the keyword would break such a class or turn its override into a compile error. The backing fields are private, so no derived class can be reaching them directly, which means that replacing them with compiler-supplied storage takes nothing away from a subclass.

Defaults carry over too. A field without an initialiser starts at the default of its type, and so does the storage behind an auto-property. A new Win32Rasconn has Handle equal to IntPtr.Zero and EntryName null now, and will have the same afterwards. A new Win32Rasentry has CountryId 0, AreaCode null and every enum property at its zero value in both forms.

Take a Win32Rasentry where CountryId is set to 1 and CountryCode to 44. Today the setters store 1 in countryId and 44 in countryCode, and the getters read them back as 1 and 44. With auto-properties each has its own storage, and the reads give 1 and 44 again. The difference is that today the result depends on four accessor bodies naming the right field, while afterwards there is no body to check.

Win32RasStats is the other case worth walking through, since its comment talks about limits. Setting BytesXmited to 2147483647 returns 2147483647 now and will do so afterwards, and setting it to -1 returns -1 in both forms, because neither checks the range. I keep int as the type: widening the counters would need the interface to change as well, and that is a separate question from how the values are stored.

Three comments describe the storage and would become inaccurate. The header says that every property is a get/set over a field, the summary of Win32Rasconn speaks of plain fields, and the summary of Win32RasStats says that the counters are int fields. I reword each to speak of properties and leave the rest of the meaning alone, including the int.MaxValue limit and the absence of checks. The summaries on the credential and dial classes do not mention fields and can stand as they are.

In Win32Rasentry I keep the declaration order, so the properties still read from Options through the country and phone number details to the protocols, the device and Type. One blank line separates the numbering part from the protocol and device part, which makes ten one-line declarations a little easier to scan. Order has no meaning to callers here, but keeping it makes a comparison with the interface straightforward.

Two things need checking outside these classes. Auto-implemented properties need a C# 3 or later compiler, so the project's language level has to allow them; it probably does, but I would confirm it before building. The private field names also disappear, which matters only to code that reads them by reflection or serialises the fields. None of the class declarations carries a serialisation attribute, so that is unlikely, but a quick search for such use is worthwhile.

For tests, the useful thing to pin down is a round trip through the interfaces. For each class I would check that a fresh instance shows default values, then give every property a distinct value and read them all back, so that a swap between neighbours of the same type would fail. The country pair and the dial strings deserve distinct values in particular. A null string and a negative byte counter should also come back unchanged, which confirms that no rule has crept in. Such a test should pass against the present classes as well, and that is the evidence I want that only the form has changed.

@@ -4,8 +4,8 @@
  * carry connection, credential, country, device, entry, statistics and dial data through the
  * contract interfaces. Each wrapper turns the native error code into a bool or a Win32ApiResult
  * and logs the failure. Each also catches any managed exception, so callers see a result and never
- * a throw. The data classes keep no rules of their own: every property is a virtual get/set over a
- * field with no validation.
+ * a throw. The data classes keep no rules of their own: every property is a virtual auto-property
+ * with no validation.
  */
 using System;
 
@@ -153,25 +153,13 @@
     }
 
     /// <summary>
-    /// Carries a connection handle together with its entry name as plain fields, with no check on
-    /// either.
+    /// Carries a connection handle together with its entry name as plain properties, with no check
+    /// on either.
     /// </summary>
     internal class Win32Rasconn : Contracts.IWin32Rasconn
     {
-        private IntPtr handle;
-        private string entryName;
-
-        public virtual IntPtr Handle
-        {
-            get { return handle; }
-            set { handle = value; }
-        }
-
-        public virtual string EntryName
-        {
-            get { return entryName; }
-            set { entryName = value; }
-        }
+        public virtual IntPtr Handle { get; set; }
+        public virtual string EntryName { get; set; }
     };
 
     /// <summary>
@@ -180,163 +168,49 @@
     /// </summary>
     internal class Win32Rascredentials : Contracts.IWin32Rascredentials
     {
-        private Contracts.Win32Rascm mask;
-        private string userName;
-        private string password;
-        private string domain;
-
-        public virtual Contracts.Win32Rascm Mask
-        {
-            get { return mask; }
-            set { mask = value; }
-        }
-        public virtual string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
-        public virtual string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
-        public virtual string Domain
-        {
-            get { return domain; }
-            set { domain = value; }
-        }
+        public virtual Contracts.Win32Rascm Mask { get; set; }
+        public virtual string UserName { get; set; }
+        public virtual string Password { get; set; }
+        public virtual string Domain { get; set; }
     };
 
     internal class Win32Rasctryinfo : Contracts.IWin32Rasctryinfo
     {
-        private int countryId;
-        private int countryCode;
-        private string countryName;
-
-        public virtual int CountryId
-        {
-            get { return countryId; }
-            set { countryId = value; }
-        }
-        public virtual int CountryCode
-        {
-            get { return countryCode; }
-            set { countryCode = value; }
-        }
-        public virtual string CountryName
-        {
-            get { return countryName; }
-            set { countryName = value; }
-        }
+        public virtual int CountryId { get; set; }
+        public virtual int CountryCode { get; set; }
+        public virtual string CountryName { get; set; }
     };
 
     internal class Win32Rasdevinfo : Contracts.IWin32Rasdevinfo
     {
-        private Contracts.Win32Rasdt deviceType;
-        private string deviceName;
-
-        public virtual Contracts.Win32Rasdt DeviceType
-        {
-            get { return deviceType; }
-            set { deviceType = value; }
-        }
-        public virtual string DeviceName
-        {
-            get { return deviceName; }
-            set { deviceName = value; }
-        }
+        public virtual Contracts.Win32Rasdt DeviceType { get; set; }
+        public virtual string DeviceName { get; set; }
     };
 
     internal class Win32Rasentry : Contracts.IWin32Rasentry
     {
-        private Contracts.Win32Raseo options;
-        private int countryId;
-        private int countryCode;
-        private string areaCode;
-        private string localPhoneNumber;
-        private Contracts.Win32Rasnp netProtocols;
-        private Contracts.Win32Rasfp framingProtocol;
-        private Contracts.Win32Rasdt deviceType;
-        private string deviceName;
-        private Contracts.Win32Raset type;
+        public virtual Contracts.Win32Raseo Options { get; set; }
+        public virtual int CountryId { get; set; }
+        public virtual int CountryCode { get; set; }
+        public virtual string AreaCode { get; set; }
+        public virtual string LocalPhoneNumber { get; set; }
     
-        public virtual Contracts.Win32Raseo Options
-        {
-            get { return options; }
-            set { options = value; }
-        }
-        public virtual int CountryId
-        {
-            get { return countryId; }
-            set { countryId = value; }
-        }
-        public virtual int CountryCode
-        {
-            get { return countryCode; }
-            set { countryCode = value; }
-        }
-        public virtual string AreaCode
-        {
-            get { return areaCode; }
-            set { areaCode = value; }
-        }
-        public virtual string LocalPhoneNumber
-        {
-            get { return localPhoneNumber; }
-            set { localPhoneNumber = value; }
-        }
-        public virtual Contracts.Win32Rasnp NetProtocols
-        {
-            get { return netProtocols; }
-            set { netProtocols = value; }
-        }
-        public virtual Contracts.Win32Rasfp FramingProtocol
-        {
-            get { return framingProtocol; }
-            set { framingProtocol = value; }
-        }
-        public virtual Contracts.Win32Rasdt DeviceType
-        {
-            get { return deviceType; }
-            set { deviceType = value; }
-        }
-        public virtual string DeviceName
-        {
-            get { return deviceName; }
-            set { deviceName = value; }
-        }
-        public virtual Contracts.Win32Raset Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
-    };
-
-    /// <summary>
-    /// The byte counters and connect duration are int fields, so they can hold at most
+        public virtual Contracts.Win32Rasnp NetProtocols { get; set; }
+        public virtual Contracts.Win32Rasfp FramingProtocol { get; set; }
+        public virtual Contracts.Win32Rasdt DeviceType { get; set; }
+        public virtual string DeviceName { get; set; }
+        public virtual Contracts.Win32Raset Type { get; set; }
+    };
+
+    /// <summary>
+    /// The byte counters and connect duration are int properties, so they can hold at most
     /// int.MaxValue. The class does no conversion or range check.
     /// </summary>
     internal class Win32RasStats : Contracts.IWin32RasStats
     {
-        private int bytesXmited;
-        private int bytesRcved;
-        private int connectDuration;
-
-        public virtual int BytesXmited
-        {
-            get { return bytesXmited; }
-            set { bytesXmited = value; }
-        }
-        public virtual int BytesRcved
-        {
-            get { return bytesRcved; }
-            set { bytesRcved = value; }
-        }
-        public virtual int ConnectDuration
-        {
-            get { return connectDuration; }
-            set { connectDuration = value; }
-        }
+        public virtual int BytesXmited { get; set; }
+        public virtual int BytesRcved { get; set; }
+        public virtual int ConnectDuration { get; set; }
     };
 
     /// <summary>
@@ -344,36 +218,10 @@
     /// </summary>
     internal class Win32Rasdialparams : Contracts.IWin32Rasdialparams
     {
-        private string entryName;
-        private string phoneNumber;
-        private string userName;
-        private string password;
-        private string domain;
-
-        public virtual string EntryName
-        {
-            get { return entryName; }
-            set { entryName = value; }
-        }
-        public virtual string PhoneNumber
-        {
-            get { return phoneNumber; }
-            set { phoneNumber = value; }
-        }
-        public virtual string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
-        public virtual string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
-        public virtual string Domain
-        {
-            get { return domain; }
-            set { domain = value; }
-        }
+        public virtual string EntryName { get; set; }
+        public virtual string PhoneNumber { get; set; }
+        public virtual string UserName { get; set; }
+        public virtual string Password { get; set; }
+        public virtual string Domain { get; set; }
     };
 }
